A CDN airing identifier can produce a memento that it then refuses to read back. If the airing has no schedule trail id, the trail part is written empty, and loading that string fails with a FormatException. The same happens when the channel external id contains an underscore. Any memento the identifier writes for such airings should load again with the same channel id, the same trail id or its absence, and the same start time to the second. Mementos that load today must give the same values, and malformed strings must still raise the existing FormatException.

The identifier promises a round trip: it packs channel, trail and start into one string, and the public constructor parses that string back. GetMemento writes the three values with underscores between them and places no restriction on any of them. The reading side is stricter than the writing side, and that mismatch is the whole problem. The comment above the condition in SetState even states both gaps openly.

The first gap is the missing trail. ScheduleTrailId is declared as a nullable ulong, so null is a legitimate state, and string.Format turns null into nothing. For channel "ch7", no trail and a start of 5 March 2021 at 20:15:00, GetMemento gives "ch7__20210305201500". Today Split returns three parts, the middle one is empty, ulong.TryParse rejects it, and the constructor throws FormatException. Nothing is wrong with that string; it is exactly how the class spells an absent trail.

The second gap is the channel id. With channel "news_hd", trail 42 and the same start, the memento is "news_hd_42_20210305201500". Split yields four parts, the test for exactly three fails, and the result is the same exception. Channel external ids are by their name assigned elsewhere, so I don't think this class should assume they are free of underscores.

The written form is not actually ambiguous, which is what makes a purely reading-side fix possible. The start is fourteen digits and the trail is either digits or empty, so neither can contain an underscore. The last underscore therefore always precedes the start, and the one before it always precedes the trail. Everything to the left is the channel, however many underscores it has. I will look for the separators from the right instead of splitting on all of them.

The obvious alternative is to escape underscores in the channel, or to write a marker word for a missing trail. I reject both because they change the string that is produced, and mementos may well be stored or compared somewhere. Joining the leading pieces of the Split result back together would also work, but it takes the string apart only to rebuild it, and two index lookups say more directly what is meant. The empty trail goes into a small helper, because a nullable result does not fit ulong.TryParse directly and the condition should remain one readable chain.

With the new parsing, "news_hd_42_20210305201500" has its last underscore at index 10 and the previous one at index 7, giving "news_hd", 42 and the expected start. For "ch7__20210305201500" the indexes are 4 and 3, the text between them is empty, and ScheduleTrailId becomes null with channel "ch7". A memento that loads today has exactly two underscores, so both approaches cut it at the same points and the values do not move.

The boundaries need some care. With no underscore, or with the only one at the very start, the second lookup must not run with a negative start index, so it is guarded and falls through to the existing exception. A single underscore further in finds no second one and fails too. Only a truly empty trail means null; "abc" there, or a lone space, still fails in ulong.TryParse. An empty channel is accepted today when a trail is present, and I keep that, which means "__20210305201500" now loads as well, with an empty channel and no trail.

Callers will notice two things: strings that used to throw now succeed, and an identifier loaded from a memento can have a null ScheduleTrailId. The interactive event service already reads that property with a null-conditional call, so it copes. Other code that loads mementos probably never relied on the rejection, but that is worth checking. I leave GetMemento alone, including the fact that it formats the start without naming a culture, since altering what is written is a separate decision. Fractions of a second are not in the format, so they cannot come back either.

Tests should pin the round trip for an ordinary channel with a trail, one without a trail, a channel with one and with several underscores, and a channel ending in an underscore combined with no trail. Each should compare all three properties and check that GetMemento returns the input. On the failing side I would cover null, an empty string, text with no underscore, text with only one, a non-numeric trail and an invalid date, all expecting FormatException.

@@ -4,6 +4,8 @@
  * internal constructor builds the memento from the parts. The public one hands the memento to the
  * base value object and parses it back into the parts. GetMemento rebuilds the same string from
  * the current properties.
+ * The channel id may itself contain underscores, and the trail part is empty when the airing has
+ * no schedule trail id; both are read back as they were written.
  */
 using System;
 using System.Globalization;
@@ -16,8 +18,8 @@
         #region Constructor 
         public CDNAiringIdentifier (string memento): base(memento)
         {            
-            // The base keeps the raw string first; parsing then fills the properties or throws
-            // FormatException.
+            // The base keeps the raw string first; parsing then fills the properties, with a null
+            // ScheduleTrailId for an empty trail part, or throws FormatException.
             SetState(memento);
         }
         protected internal CDNAiringIdentifier(
@@ -34,6 +36,8 @@
         #region Properties
 
         private const string DateTimeMementoFormat = "yyyyMMddHHmmss";
+        // Must match the separator in the format strings that write the memento.
+        private const char MementoSeparator = '_';
 
         public virtual string ChannelExternalId { get; protected set; }
         public virtual ulong? ScheduleTrailId { get; protected set; }
@@ -48,17 +52,21 @@
 
             if (!string.IsNullOrEmpty(memento))
             {
-                string[] mementoParts = memento.Split('_');
+                // Neither the start time nor the trail id can contain the separator, so the last
+                // two separators delimit them and everything before belongs to the channel id.
+                int startTimeSeparatorIndex = memento.LastIndexOf(MementoSeparator);
+                int scheduleTrailSeparatorIndex = startTimeSeparatorIndex > 0
+                    ? memento.LastIndexOf(MementoSeparator, startTimeSeparatorIndex - 1)
+                    : -1;
 
-                // Exactly three parts are required, so a channel id that contains an underscore
-                // cannot be read back; the middle part must parse as ulong, so an empty trail id
-                // is rejected.
-                if (mementoParts.Length == 3
-                    && ulong.TryParse(mementoParts[1], out ulong scheduleTrailId)
-                    && DateTime.TryParseExact(mementoParts[2], DateTimeMementoFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startTime))
+                if (scheduleTrailSeparatorIndex >= 0
+                    && TryParseScheduleTrailId(
+                        memento.Substring(scheduleTrailSeparatorIndex + 1, startTimeSeparatorIndex - scheduleTrailSeparatorIndex - 1),
+                        out ulong? scheduleTrailId)
+                    && DateTime.TryParseExact(memento.Substring(startTimeSeparatorIndex + 1), DateTimeMementoFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startTime))
                 {
                     mementoLoadedCorrectly = true;
-                    ChannelExternalId = mementoParts[0];
+                    ChannelExternalId = memento.Substring(0, scheduleTrailSeparatorIndex);
                     ScheduleTrailId = scheduleTrailId;
                     StartTime = startTime;
                 }
@@ -69,6 +77,23 @@
                 throw new FormatException("memento is in a wrong format.");
             }
         }
+        // An empty part stands for an airing without a schedule trail id.
+        private static bool TryParseScheduleTrailId(string mementoPart, out ulong? scheduleTrailId)
+        {
+            scheduleTrailId = null;
+            if (mementoPart.Length == 0)
+            {
+                return true;
+            }
+
+            if (!ulong.TryParse(mementoPart, out ulong parsedScheduleTrailId))
+            {
+                return false;
+            }
+
+            scheduleTrailId = parsedScheduleTrailId;
+            return true;
+        }
         public virtual string GetMemento()
         {
             return string.Format("{0}_{1}_{2}", ChannelExternalId, ScheduleTrailId, StartTime.ToString(DateTimeMementoFormat));
